The Import Assets dialog only accepts files through the Browse button. Users who already have the art open in Explorer cannot drag files onto the file list: the cursor shows "no drop" and nothing happens. Dropping files onto the list should add them just as Browse does, with no duplicates. Dropped folders should be ignored, because only files can be copied into the project.

Today the only way into lstFiles is btnBrowse_Click. It shows openFileDialog and adds each of FileNames unless lstFiles.Items already contains it. InitializeComponent gives lstFiles a multi-extended selection and a horizontal scrollbar. It never sets AllowDrop and wires no drag events, so Windows refuses drops on the list. That is awkward in a dialog whose whole purpose is to gather files from elsewhere on disk. Elsewhere in the program, dragged items already feed RemoteControl directly, so users probably expect dragging to work in this dialog too.

I want drops to behave exactly like Browse, so I move the duplicate-checking loop out of btnBrowse_Click into a small AddFiles helper that takes a string array. Browse calls it with openFileDialog.FileNames, and the drop handler calls it with whatever survives filtering. Keeping one loop means the two entry points cannot drift apart on the no-duplicates rule. I considered wiring the drop onto the whole form instead. The list is the obvious target, though, and the tree on the left is for choosing a folder, not for receiving files. So only lstFiles gets AllowDrop and the handlers.

lstFiles_DragEnter sets Effect to Copy when the data carries DataFormats.FileDrop and to None otherwise. That way dragged text or tree nodes from other controls still show "no drop". lstFiles_DragDrop reads the FileDrop data as a string array and does nothing if that is null. Explorer reports folders in FileDrop alongside files. RemoteControl would later skip a folder anyway: File.Exists is false for it, so it is silently passed over. So the handler keeps only the paths for which File.Exists is true and hands those to AddFiles. I do not recurse into dropped folders. That would silently pull in every file beneath them, which is more than a small option should do and would bypass the filter the Browse dialog applies.

Some edge cases remain. Duplicates are detected by Items.Contains, which compares strings exactly. A path that differs only in case is therefore added twice, just as it is through Browse today. That is unchanged behaviour, not something this change introduces. Dropping nothing but folders adds nothing and leaves the list untouched. The Import button, the target folder and RemoteControl are not affected, so callers that use RemoteControl without showing the form see no difference. A test should check three things: dropping a file already in the list leaves the count unchanged, a folder path is skipped, and Browse still adds its selection as before.

For example, suppose the list holds C:\art\rock.dts and the user drops C:\art\rock.dts, C:\art\pine.dts and the folder C:\art\trees. At present the drop is refused and the list keeps its one entry. With the handlers in place, rock.dts is skipped as a duplicate and trees is skipped as a folder. pine.dts is appended, so the list holds rock.dts then pine.dts. Choosing pine.dts again through Browse afterwards adds nothing, since both paths go through the same check.

@@ -121,14 +121,44 @@
         {
             if (this.openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                foreach (string file in this.openFileDialog.FileNames)
-                {
-                    if (!this.lstFiles.Items.Contains(file))
-                    {
-                        this.lstFiles.Items.Add(file);
-                    }
-                }
-            }
+                this.AddFiles(this.openFileDialog.FileNames);
+            }
+        }
+
+        // Appends the files that are not in lstFiles yet, keeping their order.
+        private void AddFiles(string[] files)
+        {
+            foreach (string file in files)
+            {
+                if (!this.lstFiles.Items.Contains(file))
+                {
+                    this.lstFiles.Items.Add(file);
+                }
+            }
+        }
+
+        private void lstFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lstFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return;
+            }
+            // Folders come through as paths too; only files can be imported, so they are skipped.
+            ArrayList files = new ArrayList();
+            foreach (string path in dropped)
+            {
+                if (File.Exists(path))
+                {
+                    files.Add(path);
+                }
+            }
+            this.AddFiles((string[])files.ToArray(typeof(string)));
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -178,6 +208,9 @@
             this.lstFiles.SelectionMode = SelectionMode.MultiExtended;
             this.lstFiles.Size = new System.Drawing.Size(330, 251);
             this.lstFiles.TabIndex = 2;
+            this.lstFiles.AllowDrop = true;
+            this.lstFiles.DragEnter += new DragEventHandler(this.lstFiles_DragEnter);
+            this.lstFiles.DragDrop += new DragEventHandler(this.lstFiles_DragDrop);
             this.lblTarget.Location = new System.Drawing.Point(218, 12);
             this.lblTarget.Name = "lblTarget";
             this.lblTarget.Size = new System.Drawing.Size(330, 23);
